A model type can only be tied to a prefab by putting AttachViewAttribute or AttachViewResolverAttribute directly on that class. Types we cannot annotate therefore have no way to get a view: classes from another assembly, or subclasses of an attributed model, since inherited attributes are ignored. For these, Load throws "Missing AttachViewAttribute?" unless every list or grid supplies its own custom resolver. We want a one-time, program-wide way to map a concrete model type to a prefab name or to a resolver. That mapping should take precedence over the attributes and be checked for obviously wrong input.

Today the default resolver learns about a type in only one way. It calls TryGetAttribute on the model's runtime type, once for AttachViewAttribute and once for AttachViewResolverAttribute, and caches whatever it finds in m_typeToName or m_typeToResolver. TryGetAttribute passes false for inheritance, so only the exact class counts. Its comment says so: a subclass of an attributed model type resolves to nothing. When nothing is found, Resolve returns null and ViewLoader.Load throws.

For example, take a model SpecialItem that derives from an Item marked with AttachView("ItemView"). It currently ends in the exception "Failed to resolve view for 'SpecialItem'. Missing AttachViewAttribute?". The same happens for any model type defined somewhere we cannot add attributes. The only workaround is the customResolver argument. Grids and lists forward containerModel.resolver into Load, so each container would need its own resolver that knows about these types, which spreads one mapping across many places.

The resolver already has exactly the storage a registration needs. Resolve looks in m_typeToName first and m_typeToResolver second, before it ever touches attributes. If registration simply writes into those two dictionaries, a registered type is answered by the existing cache lookups, and registration wins over any attribute without changing Resolve itself. I add two internal methods on DefaultViewResolver. Register stores a name and drops any resolver for the type. RegisterResolver stores a resolver and drops any name for the type. The drop matters because the name dictionary is consulted first, so a stale name would shadow a newly registered resolver. Both methods use the indexer rather than Add, so registering over a type whose attribute result is already cached replaces it instead of throwing.

The public entry points go on ViewLoader, because that is the class callers already use. I give them distinct names, Register and RegisterResolver, instead of two overloads of one name. Overloads on string and IViewResolver would make a literal null argument ambiguous, and a string-or-resolver pair reads more clearly at the call site anyway. I considered the other option the code suggests: letting TryGetAttribute walk base types. That would change resolution for existing subclasses silently. It would also need rules for a base's AttachView against a derived class's AttachViewResolver, and it still would not help types from foreign assemblies. Explicit registration is opt-in and leaves every current result alone.

Validation lives in ViewLoader. A null modelType throws ArgumentNullException. A type that does not implement IHasKey can never reach Resolve, so registering it is a mistake and throws ArgumentException. Abstract types and interfaces are rejected too. The lookup keys on viewModel.GetType(), which is always concrete, so such a registration would never match, and failing loudly beats a mapping that silently does nothing. An empty or null prefab name is rejected because a stored null would make Resolve return null and bring back the very exception this feature avoids. A null resolver throws ArgumentNullException.

Some things stay as they are. A custom resolver passed to Load is still asked first, because the registration lives inside the default resolver. The exception text in Load and the PrefabViewLoader cache keyed by prefab name do not change. A registered resolver is called for every model, just like one created from AttachViewResolverAttribute, so its answer may still vary per instance. Since the dictionaries are static, a registration is global and lasts for the whole session. That is the point, but tests that register must account for it. The header comment and the comment on TryGetAttribute both need to mention registration so they stay true.

With the new lines, calling ViewLoader.Register(typeof(SpecialItem), "ItemView") once at startup makes Load for a SpecialItem return the ItemView prefab's view instead of throwing. Likewise, RegisterResolver(typeof(Row), someResolver) makes Row models resolve through someResolver even if Row carries AttachView("RowA"), since the name cache no longer holds an entry for Row.

A test should pin down several things. A registered name beats an attribute on the same type, even after the attribute result has been cached. Re-registering switches correctly between name and resolver. Subclasses of registered types are still not matched. And each of the invalid arguments throws: null type, a non-IHasKey type, an abstract type, an empty name and a null resolver.

@@ -1,7 +1,9 @@
 /*
  * Turns a view model into a prefab view. Load first asks an optional custom resolver for a prefab
- * name, then falls back to DefaultViewResolver. That resolver reads AttachViewAttribute or
- * AttachViewResolverAttribute from the model's type and caches the result per type.
+ * name, then falls back to DefaultViewResolver. That resolver first uses a prefab name or resolver
+ * registered for the model's exact type through ViewLoader.Register or ViewLoader.RegisterResolver;
+ * otherwise it reads AttachViewAttribute or AttachViewResolverAttribute from the model's type and
+ * caches the result per type.
  * PrefabViewLoader then loads the prefab from Resources and caches its IView<IHasKey> by name. All
  * these caches are static, so every caller shares them. The result is the prefab's component, not
  * an instance.
@@ -39,6 +41,38 @@
 			return m_loader.LoadView(prefabName);
 		}
 		
+		// Maps a concrete model type to a prefab name, for types that cannot carry AttachViewAttribute.
+		// Takes precedence over attributes and replaces any earlier registration for the type.
+		public static void Register(Type modelType, string prefabName)
+		{
+			CheckModelType(modelType);
+			if (string.IsNullOrEmpty(prefabName))
+				throw new ArgumentException("Prefab name must not be empty", nameof(prefabName));
+
+			DefaultViewResolver.Instance.Register(modelType, prefabName);
+		}
+
+		// Maps a concrete model type to a resolver, which is asked for every model of that type.
+		public static void RegisterResolver(Type modelType, IViewResolver resolver)
+		{
+			CheckModelType(modelType);
+			if (resolver == null)
+				throw new ArgumentNullException(nameof(resolver));
+
+			DefaultViewResolver.Instance.RegisterResolver(modelType, resolver);
+		}
+
+		private static void CheckModelType(Type modelType)
+		{
+			if (modelType == null)
+				throw new ArgumentNullException(nameof(modelType));
+			if (!typeof(IHasKey).IsAssignableFrom(modelType))
+				throw new ArgumentException($"'{modelType.Name}' does not implement IHasKey", nameof(modelType));
+			// Lookups use the model's runtime type, so an abstract type or interface would never match.
+			if (modelType.IsAbstract)
+				throw new ArgumentException($"'{modelType.Name}' must be a concrete type", nameof(modelType));
+		}
+
 		static PrefabViewLoader m_loader = new PrefabViewLoader();
 	}
 
@@ -87,6 +121,19 @@
 		private static Dictionary<Type, string> m_typeToName = new Dictionary<Type, string>();
 		private static Dictionary<Type, IViewResolver> m_typeToResolver = new Dictionary<Type, IViewResolver>();
 
+		// Names are looked up before resolvers, so each registration clears the other kind.
+		public void Register(Type type, string name)
+		{
+			m_typeToResolver.Remove(type);
+			m_typeToName[type] = name;
+		}
+
+		public void RegisterResolver(Type type, IViewResolver resolver)
+		{
+			m_typeToName.Remove(type);
+			m_typeToResolver[type] = resolver;
+		}
+
 		public string Resolve(IHasKey viewModel)
 		{
 			var type = viewModel.GetType();
@@ -134,7 +181,7 @@
 		private static T TryGetAttribute<T>(Type type) where T : Attribute
 		{
 			// Inherited attributes are ignored: a subclass of an attributed model type resolves to
-			// nothing.
+			// nothing unless it is registered through ViewLoader.Register or ViewLoader.RegisterResolver.
 			var attributes = type.GetCustomAttributes(typeof(T), false);
 			return (attributes.Length == 0) ? default(T) : (T) attributes[0];
 		}
